The paged transfer history listings take their page, page size and filter codes as runs of bare integers. The paging arguments come before the filters in one listing and after them in others. A caller who mixes them up still compiles and silently gets the wrong slice. Callers should be able to pass paging and filters as distinct things, in one consistent order, for all four listings. Existing calls must keep compiling and behaving exactly as now.

The four listings on this interface share the same ideas but not the same shape. GetAll takes page, pagesize, sortfield and descending first, then origin, status and direction. GetByDrive and GetByBackup put status ahead of the paging, and GetByCloudAccount has six integers in a row: role, origin, status, direction, page, pagesize. The remark on GetByCloudAccount already warns that its order differs from GetAll, so the awkwardness is known but left to the reader to handle.

The cause is that every one of these values is a plain int, so the compiler cannot tell a page number from a status code. Suppose I want page 2, page size 50 and status 3 from GetByDrive, and I write 2, 50, 3 out of habit from GetAll. That compiles and asks for status 2, page 50, page size 3. On GetByCloudAccount, writing 2, 50 and then role 1, origin 1, status 3, direction 0 gives role 2, origin 50, status 1, direction 1, page 3 and page size 0. Nothing flags either mistake.

I want two small types, one for the slice and its order and one for the three codes that GetAll and GetByCloudAccount share. With these, each listing gets a form that takes filters first and paging second. For the drive case the caller passes status 3 and a page value built from 2, 50, a sort field and a direction flag, and the service receives status 3, page 2, page size 50. Swapping the filter and the paging no longer compiles. Integers inside one of the types can still be transposed, but their names are there to be used as named arguments. Role stays a separate argument because only the cloud account listing has it, and status stays a plain int for drives and backups because they take no origin or direction.

Reordering the existing parameters would look tidier but is the worst option: between integers the change would compile at every call site and quietly alter what is asked for. TransferHistoryController passes GetAll and GetByDrive their arguments by position, so those signatures have to stay as they are. The new forms therefore sit beside them as overloads, and their argument counts are different enough that no present call can bind to them.

DesktopTransferHistoryService implements this interface, and new members without a body would stop it compiling. I give each overload a body that only forwards to the existing method, so the implementing class needs no change. The price is that these forms are reachable only through the interface type, which is how an injected service is normally held. The values pass through untouched, with no defaults for the codes, since I would be guessing what a neutral code is. The remark on GetByCloudAccount also needs rewording, because GetAll will then exist in both orders.

A test should use a fake implementation that records its arguments, call each of the four new forms with all values distinct, and check that every one arrives at the right parameter, including the cancellation token. Distinct numbers matter, since equal ones would hide a transposition in the forwarding itself.

@@ -13,6 +13,16 @@
 
 namespace TorraRix.Desktop.Services.Backend
 {
+    /// <summary>
+    /// The slice and the sort order of a transfer listing.
+    /// </summary>
+    public sealed record TransferListingPage(int Page, int PageSize, string SortField, bool Descending);
+
+    /// <summary>
+    /// The integer filter codes shared by the GetAll and GetByCloudAccount listings.
+    /// </summary>
+    public sealed record TransferListingFilter(int Origin, int Status, int Direction);
+
     public interface IDesktopTransferHistoryService
     {
         /// <summary>
@@ -21,6 +31,13 @@
         /// </summary>
         Task<DTOResDesktopObject<TransferHistoryDetail>> GetAll(string token, int page, int pagesize, string sortfield, bool descending,
             int origin, int status, int direction, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Typed form of the listing. In every typed form the filters come first, then the paging.
+        /// </summary>
+        Task<DTOResDesktopObject<TransferHistoryDetail>> GetAll(string token, TransferListingFilter filter,
+            TransferListingPage paging, CancellationToken cancellationToken = default)
+            => GetAll(token, paging.Page, paging.PageSize, paging.SortField, paging.Descending,
+                filter.Origin, filter.Status, filter.Direction, cancellationToken);
         Task<DTOResDesktopObject<TransferHistoryDetail>> GetByDrive(string token, Guid sharedCloudDriveId,
             int status, int page, int pagesize, string sortfield, bool descending, CancellationToken cancellationToken = default);
         /// <summary>
@@ -29,16 +46,28 @@
         /// </summary>
         Task<DTOResDesktopObject<TransferHistoryDetail>> GetByBackup(string token, string cloudBackupId,
             int status, int page, int pagesize, string sortfield, bool descending, CancellationToken cancellationToken = default);
+        Task<DTOResDesktopObject<TransferHistoryDetail>> GetByDrive(string token, Guid sharedCloudDriveId,
+            int status, TransferListingPage paging, CancellationToken cancellationToken = default)
+            => GetByDrive(token, sharedCloudDriveId, status, paging.Page, paging.PageSize,
+                paging.SortField, paging.Descending, cancellationToken);
+        Task<DTOResDesktopObject<TransferHistoryDetail>> GetByBackup(string token, string cloudBackupId,
+            int status, TransferListingPage paging, CancellationToken cancellationToken = default)
+            => GetByBackup(token, cloudBackupId, status, paging.Page, paging.PageSize,
+                paging.SortField, paging.Descending, cancellationToken);
         Task<List<TransferTrendDay>> GetTrendsByDrive(string token, Guid sharedCloudDriveId, int days, CancellationToken cancellationToken = default);
         Task<List<TransferTrendDay>> GetTrendsByBackup(string token, string cloudBackupId, int days, CancellationToken cancellationToken = default);
         Task<CloudAccountSummaryData> GetCloudAccountSummary(string token, Guid cloudAccountId, int days, CancellationToken cancellationToken = default);
         /// <summary>
         /// Adds an integer role filter alongside origin, status and direction. Here the paging
-        /// arguments follow the filters, while GetAll puts them before the filters.
+        /// arguments follow the filters, while the untyped GetAll puts them before the filters.
         /// </summary>
         Task<DTOResDesktopObject<TransferHistoryDetail>> GetByCloudAccount(string token, Guid cloudAccountId,
             int role, int origin, int status, int direction,
             int page, int pagesize, string sortfield, bool descending, CancellationToken cancellationToken = default);
+        Task<DTOResDesktopObject<TransferHistoryDetail>> GetByCloudAccount(string token, Guid cloudAccountId,
+            int role, TransferListingFilter filter, TransferListingPage paging, CancellationToken cancellationToken = default)
+            => GetByCloudAccount(token, cloudAccountId, role, filter.Origin, filter.Status, filter.Direction,
+                paging.Page, paging.PageSize, paging.SortField, paging.Descending, cancellationToken);
         Task<List<TransferTrendDay>> GetTrendsByCloudAccount(string token, Guid cloudAccountId, int days, CancellationToken cancellationToken = default);
         Task<List<OriginBreakdownItem>> GetOriginBreakdownByCloudAccount(string token, Guid cloudAccountId, int days, CancellationToken cancellationToken = default);
         Task<TopPartnersData> GetTopPartnersByCloudAccount(string token, Guid cloudAccountId, int days, int top, CancellationToken cancellationToken = default);
